Scalar values inside JSON arrays mostly vanish from the tree view. Expanding an array item whose element is a number, a boolean or a JSON null shows nothing at all, so an array like [1, true, null] shows three labelled rows that each open onto an empty body. String elements do show, but dates, Guids and the text "null" are not recognised the way they are for object members. Every scalar array element should get a row keyed by its position, with the same value text and icon a member of that kind gets. Plain text keeps its current array icon.

When a member holds a JsonArray, BuildRenderTree loops over its elements and opens one JsonTreeViewItem per element, marked Nested and labelled "Array N". Each item gets a ChildContent fragment, and that fragment decides what the expanded item shows. Right now the fragment handles only two cases. If the element is a JsonValue whose JsonElement kind is String, it renders one row keyed by position with the line_start icon. Every element that is not a JsonValue goes to the else branch, which hands it to a nested JsonTreeViewNode.

That shape drops most scalars. A number or boolean element is a JsonValue, but its kind is not String, so the inner if fails and nothing is written. A JSON null element is not a JsonValue at all. As the comment at the end of the member loop says, JSON null is stored as a null node, so `element is JsonValue` is false and the null falls through to the else branch. There it is passed as Node to a nested JsonTreeViewNode. That component only produces output when Node is a JsonObject, so the item expands to nothing. As a side effect, a required parameter also receives null.

Take `{"a":[1,true,null]}` as an example. Today the view shows three rows keyed "a" and labelled "Array 3", and all three expand to an empty body. Members of the same kinds are handled properly elsewhere in the loop. `{"n":1}` gives a row "n" showing "1" with the numbers icon. `{"b":true}` shows "true" with the Success icon. `{"z":null}` shows "null" with the pen_size_1 icon. The gap only exists because array elements go through their own, much thinner branch.

String elements have a quieter version of the same problem. The member switch treats strings in order: the literal text "null" first, then dates, then Guids, then plain text, with a different value text or icon for each. The array branch skips all of that and shows the raw string. Under the member rules, `{"d":"2024-01-15"}` shows the reprinted DateTime with the calendar_today icon. `{"d":["2024-01-15"]}` shows the raw text with line_start.

The fix is to give the array fragment the same classification the member switch already uses, keyed by `$"{index - 1}"` instead of the member name. The null element has to be checked first, before `element is JsonValue`, because otherwise it keeps landing in the else branch. It gets the same value text "null" and the same pen_size_1 icon as a null member. After that, a JsonValue element goes through a switch on the kind read as a JsonElement, mirroring the member switch case by case.

For String, the order is "null" text with the slash icon, then DateTime.TryParse with the reprinted date and calendar_today, then Guid.TryParse with the Key icon, then plain text. For Number, the chain is long, then double, then decimal, with the numbers icon. True and False get the Success and Close icons, and the JsonElement Null kind gets pen_size_1. Kinds that are not listed still render nothing, which is how the member switch behaves too.

I keep one deliberate difference: plain text in an array keeps the line_start icon it has today, not text_fields. That icon is the one visible cue that a row is a positional entry and not a named member. Changing it is not part of this fix, and keeping it means ordinary string arrays look exactly as they do now. Because this branch is the same call site as the current string row, it can keep sequence numbers 46 to 49.

The obvious alternative is to pull the scalar rendering into a helper method and call it from both the member loop and the fragment. That would avoid the duplication. But the doc comment on BuildRenderTree sets the rule that every Open/Add call uses a fixed literal sequence number unique to its call site, and that new branches get new constants rather than reused ones. A shared helper would emit the same sequence numbers from two structurally different places, which goes against that rule.

A second option would be to wrap each scalar in a JsonObject and recurse into a nested JsonTreeViewNode. That needs a DeepClone, because the element already has a parent, and it would add an extra component level per element. So I write the cases out inline. The new rows use fresh constants from 70 upward, since 69 is the highest number in use. The null element takes 70 to 73 and the special string rows take 74 to 85. The numbers take 86 to 97, and the boolean and Null kind rows take 98 to 109.

The else branch now only sees objects and arrays, since nulls are caught first and scalars are handled in place. Object elements still render through the nested JsonTreeViewNode as before. An array nested directly inside an array still expands to nothing, because JsonTreeViewNode only renders JsonObject. That is a separate limitation, and I leave it alone, but the comment should say so plainly instead of implying that every non-value reaches something useful.

Several comments become false and need mending. The file header says array elements are handed to a child JsonTreeViewNode, but scalar elements are now rendered in place. The comment inside the fragment claims only strings render a row. The comment above the member switch should mention that the array fragment repeats these rules with its own sequence numbers, so a future change to one is less likely to skip the other. The comment on the final null check compares its icon only to the Null case in the switch, and a null array element now shares it too.

With the change, `{"a":[1,true,null]}` still gives three "a" rows labelled "Array 3". The first expands to key "0", value "1" with the numbers icon. The second expands to "1" and "true" with Success. The third expands to "2" and "null" with pen_size_1. An element 2.5 fails the long attempt and is shown through double, as it would be for a member.

For `{"d":["2024-01-15", "x"]}`, the first item now expands to "0" with the date reprinted by DateTime.ToString under the current culture and the calendar_today icon. The second still shows "1", "x" with line_start, as it does today. Callers will notice this: date-like, Guid-like and "null" strings inside arrays change appearance, while ordinary strings do not.

One edge case to keep in mind is that the per-iteration copy `index` is still the value captured by the fragment. Every new row uses `index - 1`, so positions stay correct after the loop has finished. Empty arrays still yield no rows, because the outer loop never runs.

A bUnit test should render one array holding a long, a double, true, false, null, a date string, a Guid string, the text "null" and a plain string. It should assert each expanded item's key, value text and icon against the member rendering of the same value. Plain text is the exception, and should be checked for line_start. The test should also confirm that a null element no longer produces a nested JsonTreeViewNode, and that an array of objects still renders its members through one.

@@ -1,8 +1,9 @@
 /*
  * Renders a JSON object as a tree of JsonTreeViewItem rows. BuildRenderTree walks the members of
- * Node and gives each scalar a value text and an icon based on its kind and content. Nested
- * objects and array elements are handed to a child JsonTreeViewNode inside an item's ChildContent,
- * and Sorted is passed down so every level orders its keys the same way. Nothing is kept between
+ * Node and gives each scalar a value text and an icon based on its kind and content; scalar array
+ * elements get the same treatment, keyed by position. Nested objects and object array elements are
+ * handed to a child JsonTreeViewNode inside an item's ChildContent, and Sorted is passed down so
+ * every level orders its keys the same way. Nothing is kept between
  * renders, so the whole tree is rebuilt from Node each time the component renders.
  */
 namespace Garvazo.Components.Shared.JsonTreeView;
@@ -49,7 +50,8 @@
                 {
                     // The kind comes from the value read as a JsonElement. Any kind not listed
                     // here renders no row, and the continue after the switch skips the array,
-                    // object and null checks.
+                    // object and null checks. The array element fragment further down repeats
+                    // these rules with its own sequence numbers, so keep the two in step.
                     switch (child.Value.AsValue().GetValue<JsonElement>().ValueKind)
                     {
                         case JsonValueKind.String:
@@ -185,25 +187,117 @@
                         builder.AddComponentParameter(44, "Icon", GarvazoIcons.Round("stacks"));
                         builder.AddAttribute(45, "ChildContent", (RenderFragment)(nested =>
                         {
-                            if (element is JsonValue)
-                            {
-                                // Inside an array, only string values render a row. Numbers,
-                                // booleans and other scalars leave the expanded item empty.
-                                if (element.AsValue().GetValue<JsonElement>().ValueKind == JsonValueKind.String)
+                            if (element == null)
+                            {
+                                // A JSON null element is stored as a null node, just like a null
+                                // member, so it is caught here before the type tests below and
+                                // shown with the same icon as a null member.
+                                nested.OpenComponent<JsonTreeViewItem>(70);
+                                nested.AddComponentParameter(71, "Key", $"{index - 1}");
+                                nested.AddComponentParameter(72, "Value", "null");
+                                nested.AddComponentParameter(73, "Icon", GarvazoIcons.Round("pen_size_1"));
+                                nested.CloseComponent();
+                            }
+                            else if (element is JsonValue)
+                            {
+                                // Scalar elements follow the same rules as scalar members, keyed
+                                // by position instead of name. Plain text keeps the line_start
+                                // icon that marks array entries. Any kind not listed here leaves
+                                // the expanded item empty.
+                                switch (element.AsValue().GetValue<JsonElement>().ValueKind)
                                 {
-                                    var strVal = element.AsValue().GetValue<string>();
-                                    nested.OpenComponent<JsonTreeViewItem>(46);
-                                    nested.AddComponentParameter(47, "Key", $"{index - 1}");
-                                    nested.AddComponentParameter(48, "Value", strVal);
-                                    nested.AddComponentParameter(49, "Icon", GarvazoIcons.Round("line_start"));
-                                    nested.CloseComponent();
+                                    case JsonValueKind.String:
+                                        var strVal = element.AsValue().GetValue<string>();
+                                        if (strVal == "null")
+                                        {
+                                            nested.OpenComponent<JsonTreeViewItem>(74);
+                                            nested.AddComponentParameter(75, "Key", $"{index - 1}");
+                                            nested.AddComponentParameter(76, "Value", "null");
+                                            nested.AddComponentParameter(77, "Icon", GarvazoIcons.Round("slash"));
+                                            nested.CloseComponent();
+                                        }
+                                        else if (DateTime.TryParse(strVal, out var dateVal))
+                                        {
+                                            nested.OpenComponent<JsonTreeViewItem>(78);
+                                            nested.AddComponentParameter(79, "Key", $"{index - 1}");
+                                            nested.AddComponentParameter(80, "Value", dateVal.ToString());
+                                            nested.AddComponentParameter(81, "Icon", GarvazoIcons.Round("calendar_today"));
+                                            nested.CloseComponent();
+                                        }
+                                        else if (Guid.TryParse(strVal, out _))
+                                        {
+                                            nested.OpenComponent<JsonTreeViewItem>(82);
+                                            nested.AddComponentParameter(83, "Key", $"{index - 1}");
+                                            nested.AddComponentParameter(84, "Value", strVal);
+                                            nested.AddComponentParameter(85, "Icon", GarvazoIcons.Key);
+                                            nested.CloseComponent();
+                                        }
+                                        else
+                                        {
+                                            nested.OpenComponent<JsonTreeViewItem>(46);
+                                            nested.AddComponentParameter(47, "Key", $"{index - 1}");
+                                            nested.AddComponentParameter(48, "Value", strVal);
+                                            nested.AddComponentParameter(49, "Icon", GarvazoIcons.Round("line_start"));
+                                            nested.CloseComponent();
+                                        }
+
+                                        break;
+                                    case JsonValueKind.Number:
+                                        if (element.AsValue().TryGetValue<long>(out var longVal))
+                                        {
+                                            nested.OpenComponent<JsonTreeViewItem>(86);
+                                            nested.AddComponentParameter(87, "Key", $"{index - 1}");
+                                            nested.AddComponentParameter(88, "Value", longVal.ToString());
+                                            nested.AddComponentParameter(89, "Icon", GarvazoIcons.Round("numbers"));
+                                            nested.CloseComponent();
+                                        }
+                                        else if (element.AsValue().TryGetValue<double>(out var doubleVal))
+                                        {
+                                            nested.OpenComponent<JsonTreeViewItem>(90);
+                                            nested.AddComponentParameter(91, "Key", $"{index - 1}");
+                                            nested.AddComponentParameter(92, "Value", doubleVal.ToString());
+                                            nested.AddComponentParameter(93, "Icon", GarvazoIcons.Round("numbers"));
+                                            nested.CloseComponent();
+                                        }
+                                        else if (element.AsValue().TryGetValue<decimal>(out var decimalVal))
+                                        {
+                                            nested.OpenComponent<JsonTreeViewItem>(94);
+                                            nested.AddComponentParameter(95, "Key", $"{index - 1}");
+                                            nested.AddComponentParameter(96, "Value", decimalVal.ToString());
+                                            nested.AddComponentParameter(97, "Icon", GarvazoIcons.Round("numbers"));
+                                            nested.CloseComponent();
+                                        }
+
+                                        break;
+                                    case JsonValueKind.True:
+                                        nested.OpenComponent<JsonTreeViewItem>(98);
+                                        nested.AddComponentParameter(99, "Key", $"{index - 1}");
+                                        nested.AddComponentParameter(100, "Value", "true");
+                                        nested.AddComponentParameter(101, "Icon", GarvazoIcons.Success);
+                                        nested.CloseComponent();
+                                        break;
+                                    case JsonValueKind.False:
+                                        nested.OpenComponent<JsonTreeViewItem>(102);
+                                        nested.AddComponentParameter(103, "Key", $"{index - 1}");
+                                        nested.AddComponentParameter(104, "Value", "false");
+                                        nested.AddComponentParameter(105, "Icon", GarvazoIcons.Close);
+                                        nested.CloseComponent();
+                                        break;
+                                    case JsonValueKind.Null:
+                                        nested.OpenComponent<JsonTreeViewItem>(106);
+                                        nested.AddComponentParameter(107, "Key", $"{index - 1}");
+                                        nested.AddComponentParameter(108, "Value", "null");
+                                        nested.AddComponentParameter(109, "Icon", GarvazoIcons.Round("pen_size_1"));
+                                        nested.CloseComponent();
+                                        break;
                                 }
                             }
                             else
                             {
-                                // Non-value elements go to a nested JsonTreeViewNode. Because of
-                                // the JsonObject check at the top of BuildRenderTree, that node
-                                // shows members only when the element is an object.
+                                // Object and array elements go to a nested JsonTreeViewNode.
+                                // Because of the JsonObject check at the top of BuildRenderTree,
+                                // that node shows members only when the element is an object, so
+                                // an array nested directly in an array still leaves the item empty.
                                 nested.OpenComponent<JsonTreeViewNode>(50);
                                 nested.AddComponentParameter(51, "Node", element);
                                 nested.AddComponentParameter(52, "Sorted", Sorted);
@@ -260,7 +354,7 @@
                 // This check is reached only when the member is not a value, array or object. A
                 // JSON null member is stored as a null node, which none of the type tests above
                 // match, so it lands here and is shown with the same icon as the Null case in the
-                // switch.
+                // switch and as a null array element.
                 if (child.Value == null)
                 {
                     builder.OpenComponent<JsonTreeViewItem>(66);
